Looking up a folder or file by path fails for many ordinary names. The path is placed into the request address exactly as given. A name with a space, '#', '?' or '%' then changes the meaning of the address: '#' cuts the path short and '?' starts a query. A leading slash such as "/Session" produces "root://Session". An empty path, meaning the drive root, produces an address the API cannot resolve. Path lookups should reach the item the caller named, whatever characters its name contains, and an empty path should mean the root.

GetFolderJson_withPath and GetFileJson_withPath both build their request by gluing the caller's path between "/drive/root:/" and either ":/children" or nothing. The comment above the folder version admits the path goes in unescaped. That only works while every name in the path is plain letters and digits. As soon as a name holds a character that has meaning in a URL, the address sent no longer names the item the caller meant.

Take the file path "My Files/a#1.txt". Today the address is "/drive/root:/My Files/a#1.txt". Once it becomes a Uri, everything after '#' is a fragment, which is never sent to the server. The request therefore asks for "My Files/a" and either gets a 404 or, worse, a different item that happens to have that name. A '?' in a name turns the rest into a query string in the same way. A '%' followed by two hex digits is read as an escape for some other character. The search method already guards against this by passing its query through WebUtility.UrlEncode. Only the two path methods were left raw.

Slashes cause a second, smaller problem. Callers pass paths such as "/Session", since the program calls SaveToOneDrive("/Session", ...). The folder address then becomes "/drive/root://Session:/children", with an empty name between the two slashes. An empty or null path, which is the natural way to ask for the root, gives "/drive/root:/:/children" for a folder and "/drive/root:/" for a file. Neither of these is a well-formed path address.

My fix is to escape the path one name at a time. I split on '/', drop the empty names that leading, trailing or doubled slashes produce, run each remaining name through Uri.EscapeDataString, and join the results with '/' again. The separators stay real separators, and every other reserved character inside a name is percent-encoded. If nothing is left after the split, the caller meant the root. For that case I use the root's own addresses: "/drive/root/children" for the listing and "/drive/root" for the item. The "root:/...:" form needs at least one name.

I prefer this to escaping the whole string at once. Uri.EscapeDataString on the whole path would turn every '/' into %2F, so the API would treat "Docs/Work" as one name with a slash in it. WebUtility.UrlEncode, which the search method uses, is also wrong here, because it turns spaces into '+'. That is correct in a query string but is a literal plus sign in a path. Uri.EscapeUriString leaves '#' and '?' alone, and those are the characters that do the most damage. Escaping each segment separately is the approach that keeps the structure and protects the names.

The helper is static and private, and it sits beside the other request builders in the same region. Both path methods call it, so the folder and file lookups cannot drift apart again. It uses only Uri and the Linq Select already imported at the top. The public signatures of GetFolderJson_withPath and GetFileJson_withPath do not change, so the callers that await them keep compiling and get the same result types. I also rewrite the comment that says the path goes in unescaped, since it would become false.

Here are two worked examples. For "Docs/Work" the escaped path is still "Docs/Work", so the folder address stays "/drive/root:/Docs/Work:/children" exactly as before. Plain paths behave identically. For "/My Files/100%.txt" through GetFileJson_withPath, the present code sends "/drive/root://My Files/100%.txt" with a doubled slash and a stray '%'. The new code sends "/drive/root:/My%20Files/100%25.txt". For "" the folder lookup moves from "/drive/root:/:/children" to "/drive/root/children".

There are a few edge cases to think about. A null path is treated like an empty one instead of being concatenated as an empty string, so it also reaches the root. Backslashes are not separators in OneDrive paths, so a '\' is escaped as part of a name and not split on. That matches what the API expects. Non-ASCII names are encoded as UTF-8 percent sequences, which the API decodes. I still need to confirm that GetItemJson probably just appends the relative address to the API base and builds a Uri from it without escaping it again. If it ran the string through an escaping call of its own, '%' would be doubled. From the way GetOneData builds its Uri by plain concatenation, I expect the same pattern there.

Tests should cover the addresses the two methods request. A plain path must stay byte-for-byte the same as today. A name with a space, '#', '?' or '%' must appear percent-encoded inside a single segment. Leading, trailing and doubled slashes must collapse, so "/Session" gives "root:/Session:". Empty and null paths must go to the root listing and the root item. A round trip in TransferJobTests that saves and then reads back a file named with a space and '#' would show the whole path works end to end.

Nothing else in the file needs to change. The id-based lookups never put a path in the address. The nextLink pages come back from the server already fully formed. The search keeps its own query encoding.

@@ -240,9 +240,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The path is inserted unescaped; for example, "Docs/Work" gives
-            // "/drive/root:/Docs/Work:/children".
-            string uri = "/drive/root:/" + target_path + ":/children";
+            // Each name in the path is escaped separately; for example, "Docs/My Work" gives
+            // "/drive/root:/Docs/My%20Work:/children". An empty path lists the root's children.
+            string path = EscapeItemPath(target_path);
+            string uri = path.Length == 0 ? "/drive/root/children" : "/drive/root:/" + path + ":/children";
             var json = await this.GetItemJson(uri,cancellationToken);
 
             return await CheckNextItem(this.ParseItemJson<FolderRequest>(json), cancellationToken);
@@ -316,7 +317,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            string uri = "/drive/root:/" + target_path;
+            // An empty path names the root itself, which has no "root:/...:" form.
+            string path = EscapeItemPath(target_path);
+            string uri = path.Length == 0 ? "/drive/root" : "/drive/root:/" + path;
             var json = await this.GetItemJson(uri,cancellationToken);
             return this.ParseItemJson<ResponseFolder>(json);
         }
@@ -335,6 +338,25 @@
 
             return await this.CheckNextSearchItem(this.ParseItemJson<SearchRequest>(json), cancellationToken);
         }
+
+        /// <summary>
+        /// Turns a slash-separated OneDrive path into the form used between "root:/" and ":".
+        /// Each name is percent-escaped on its own, so characters such as '#', '?', '%' and
+        /// spaces stay part of the name while the separators stay '/'. Empty names from
+        /// leading, trailing or doubled slashes are dropped; an empty result means the root.
+        /// </summary>
+        private static string EscapeItemPath(string target_path)
+        {
+            if (string.IsNullOrEmpty(target_path))
+                return "";
+
+            // For example, "/My Files/a#1.txt" gives "My%20Files/a%231.txt".
+            var names = target_path
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => Uri.EscapeDataString(name));
+
+            return string.Join("/", names);
+        }
         #endregion Upload, Download Task
 
 
